Choosing a windowed size larger than the player's main display currently opens a window that runs past the edges of the screen, which can put parts of the game and its menus out of reach. Windowed mode should instead open at the largest offered size that the display can hold. The player's choice must survive: it stays selected and saved, so the same settings give the full size again on a bigger display. When the opened size differs from the chosen one, the display log line should say so. Borderless fullscreen and sizes that already fit behave as they do today.

The weakness sits in Apply. In the borderless branch it asks for the display's native size, through Display.main when there is one and Screen.currentResolution otherwise. In the windowed branch it passes normalized.Width and normalized.Height straight to Screen.SetResolution and never looks at the display. The code knows how to find out how big the display is, but only uses that knowledge in the mode where the chosen size does not matter.

The presets run from 1024×576 to 1920×1080, so the upper ones are real candidates for overflow. On a 1366×768 laptop, choosing 1920×1080 today requests a 1920×1080 window, 554 pixels wider and 312 taller than the display. Unity or the window manager may trim that on some platforms, but nothing here guarantees it. The same request also comes back at startup, because ApplySavedOrDefault applies whatever Load returns.

I want windowed mode to pick the largest preset that fits when the chosen one does not. On that 1366×768 display, 1920×1080 and 1600×900 are both too large, so the new code requests 1280×720. On a 1920×1200 display the same choice fits in both dimensions and 1920×1080 is requested exactly as before. On a 1280×1024 display, 1600×900 is tall enough to pass on height alone but too wide, so the check has to cover both dimensions, and the answer is again 1280×720.

An alternative is to clamp width and height to the display directly, giving 1366×768 in the first example. That distorts the aspect ratio on displays of other shapes: 1600×900 clamped to 1280×1024 becomes 1280×900. Every preset is 16:9, and the menu and scene layouts are probably only tried at those sizes, so staying within the preset list is the safer result. It also keeps the promise that a window only ever opens at an offered size.

Another option is to filter Presets so that the menu never offers a size that is too large. The menu loops over that list to draw its buttons, so this would change what players see, and it would still leave the saved value to deal with when a player moves to a smaller screen. Fitting at the moment of applying covers both the fresh choice and the restored one in a single place, and Presets stays as it is.

The fitted size must not leak back into the selection. The menu keeps the value returned by ApplySavedOrDefault, highlights the matching preset from it, and later hands it to ApplyAndSave. If the fitted size were returned, simply toggling borderless on a small laptop would overwrite a stored 1920×1080 with 1280×720. So ApplySavedOrDefault keeps returning the loaded selection, and ApplyAndSave keeps writing normalized.Width and normalized.Height. Both spots deserve a short comment, because someone could easily take the difference for an oversight and correct it.

I put the decision into a public FitToDisplay that takes the selection and the display size as plain integers. The tests already call Normalize directly with integers, and this has the same shape: no Screen or Display access, so every case can be checked without a real monitor. Apply reads the display size once, ahead of the branch, and both modes use it. For borderless that is the same lookup with the same fallback, so the requested resolution there does not change.

The search walks the presets from the end and returns the first one that fits, which is only the largest if the array is ordered. It is ordered today, in width and in height, but nothing says that the order matters. I state it inside the array, where anyone adding an entry will read it. Sorting at run time would be more machinery than four constant entries call for.

There are two awkward inputs. If no preset fits, for example on an 800×600 display, the smallest one, 1024×576, is used: it still overflows, but by less than any other, and inventing a smaller size would step outside the offered list. If the display reports a width or height of zero or less, the size is unknown rather than tiny, so the selection comes back untouched and the behaviour is the present one. Without that guard, such a report would shrink every window to 1024×576.

A size equal to the display counts as fitting. Choosing 1920×1080 on a 1920×1080 display therefore still requests 1920×1080, even though a title bar and borders may take it slightly past the edge. Reserving a margin would mean guessing at decoration sizes that vary by platform, and it would take the top preset away from the many players with exactly that display. The fit is also measured against the main display, so a window meant for a larger second monitor is held to the main one. I accept that, since borderless already uses the same reference. How systemWidth relates to window units on scaled high-density screens still has to be checked on such a machine.

The log line needs care too. It currently prints the chosen size as window=, which would mislead once the opened size can differ. I keep that text and append the opened size only when the two disagree. For 1920×1080 on 1366×768 the line becomes "[display] applied mode=Windowed window=1920x1080 fitted=1280x720". In every other case, borderless included, it reads exactly as it does now.

Tests should pin FitToDisplay with the examples above: 1920×1080 on 1366×768 gives 1280×720, an exact match with the display is kept, 1600×900 on 1280×1024 gives 1280×720, 800×600 gives 1024×576, and a zero display size returns the input. They should also check that the mode survives the fit. A check that the presets ascend in both dimensions would protect the ordering that the search depends on. If the test setup can stand in for PlayerPrefs and the screen, one more case is worth having: an oversized choice still loads back at its chosen size after ApplyAndSave.

@@ -4,7 +4,8 @@
  * Windowed and any size outside four presets into 1280×720. Load returns Default unless the stored
  * version matches. ApplyAndSave normalizes the selection, applies it, then writes and saves all
  * four keys. Borderless fullscreen ignores the chosen size and uses the display's native
- * resolution.
+ * resolution. A windowed size that is too large for the display opens as the largest preset that
+ * fits, while the chosen size is still the one stored and returned.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,8 @@
         /// </summary>
         private static readonly PlaytestDisplaySelection[] SupportedPresets =
         {
+            // Keep these ordered from smallest to largest in both dimensions. FitToDisplay relies
+            // on that order.
             new PlaytestDisplaySelection(PlaytestDisplayMode.Windowed, 1024, 576),
             new PlaytestDisplaySelection(PlaytestDisplayMode.Windowed, 1280, 720),
             new PlaytestDisplaySelection(PlaytestDisplayMode.Windowed, 1600, 900),
@@ -93,6 +96,39 @@
             return new PlaytestDisplaySelection(normalizedMode, Default.Width, Default.Height);
         }
 
+        /// <summary>
+        /// Returns the selection unchanged when its size fits the display, otherwise a copy with
+        /// the largest preset size that fits. A size equal to the display counts as fitting. The
+        /// mode is always kept.
+        /// </summary>
+        public static PlaytestDisplaySelection FitToDisplay(PlaytestDisplaySelection selection,
+            int displayWidth, int displayHeight)
+        {
+            // A display that reports no size is unknown, not tiny, so the choice stands.
+            if (displayWidth <= 0 || displayHeight <= 0)
+            {
+                return selection;
+            }
+
+            if (selection.Width <= displayWidth && selection.Height <= displayHeight)
+            {
+                return selection;
+            }
+
+            for (var i = SupportedPresets.Length - 1; i >= 0; i--)
+            {
+                var preset = SupportedPresets[i];
+                if (preset.Width <= displayWidth && preset.Height <= displayHeight)
+                {
+                    return selection.WithResolution(preset.Width, preset.Height);
+                }
+            }
+
+            // No preset fits. The smallest one overflows the least.
+            var smallest = SupportedPresets[0];
+            return selection.WithResolution(smallest.Width, smallest.Height);
+        }
+
         public static PlaytestDisplaySelection Load()
         {
             // A missing or mismatched version returns Default without normalizing or reading the
@@ -111,6 +147,8 @@
         {
             var selection = Load();
             Apply(selection);
+            // This is the chosen size, even when Apply opened a smaller window. Returning the
+            // fitted size would let a later save overwrite the player's choice.
             return selection;
         }
 
@@ -122,7 +160,8 @@
             Apply(normalized);
 
             // Keys are written only after Apply. The version key marks the other three as valid
-            // for the next Load.
+            // for the next Load. The stored size is the chosen one, not the one fitted to this
+            // display, so a larger display gets the full size again.
             PlayerPrefs.SetInt(VersionKey, SettingsVersion);
             PlayerPrefs.SetInt(ModeKey, (int)normalized.Mode);
             PlayerPrefs.SetInt(WidthKey, normalized.Width);
@@ -132,24 +171,35 @@
 
         private static void Apply(PlaytestDisplaySelection normalized)
         {
-            // Borderless uses the main display's native size when available, otherwise the current
-            // resolution. The normalized Width and Height are then only logged.
+            // The main display's native size when available, otherwise the current resolution.
+            var displayWidth = Display.main == null
+                ? Screen.currentResolution.width : Display.main.systemWidth;
+            var displayHeight = Display.main == null
+                ? Screen.currentResolution.height : Display.main.systemHeight;
+
+            var message = "[display] applied mode=" + normalized.Mode.ToString() + " " +
+                          "window=" + normalized.Width + "x" + normalized.Height;
+
+            // Borderless takes the display size as it is. The normalized Width and Height are then
+            // only logged.
             if (normalized.Mode == PlaytestDisplayMode.BorderlessFullscreen)
             {
-                var width = Display.main == null
-                    ? Screen.currentResolution.width : Display.main.systemWidth;
-                var height = Display.main == null
-                    ? Screen.currentResolution.height : Display.main.systemHeight;
-                Screen.SetResolution(width, height, FullScreenMode.FullScreenWindow);
+                Screen.SetResolution(displayWidth, displayHeight,
+                    FullScreenMode.FullScreenWindow);
             }
             else
             {
-                Screen.SetResolution(normalized.Width, normalized.Height,
-                    FullScreenMode.Windowed);
-            }
-
-            Debug.Log("[display] applied mode=" + normalized.Mode.ToString() + " " +
-                      "window=" + normalized.Width + "x" + normalized.Height);
+                var fitted = FitToDisplay(normalized, displayWidth, displayHeight);
+                Screen.SetResolution(fitted.Width, fitted.Height, FullScreenMode.Windowed);
+
+                // The opened size is logged only when it differs from the chosen one.
+                if (fitted.Width != normalized.Width || fitted.Height != normalized.Height)
+                {
+                    message += " fitted=" + fitted.Width + "x" + fitted.Height;
+                }
+            }
+
+            Debug.Log(message);
         }
     }
 }
